The gateway fixture in the IRS data tests always runs `python3`, and it finds the sample data and gateway script through a path fixed five folders above the working directory. On a machine whose interpreter has another name, or with another build output layout, it cannot start. When the interpreter is missing, the temporary data folder is left behind. When the script dies or never listens, the fixture returns as if all were well. Every test then fails later with connection errors that hide the cause.

I want two overrides:
- `PICALC_PYTHON` names the interpreter.
- `PICALC_STUBS` names the stubs folder.

A gateway that cannot start should fail at once, say why, and leave no temporary folder behind. Tests should cover both overrides.

The Gateway fixture builds its world from two fixed assumptions. It copies every file from "../../../../../stubs/plap" into a fresh temp folder, then starts "python3" with "../../../../../stubs/EclasGateway/gateway.py" and the port, client id, secret and data folder as arguments. The relative path only works from the usual test output directory. The interpreter name only works where a `python3` executable is on the path, which is commonly not the case on Windows.

The second weakness is how the constructor ends. The polling loop tries up to 100 times, 100 ms apart, to connect to 127.0.0.1 on the chosen port, and the first success returns. If all attempts fail, the loop simply finishes and the constructor returns normally. A script that crashed on start or never bound the port gives a "working" fixture, and the failure only shows up in each test as an HTTP error from ProcessModuleIRSService.

If the interpreter does not exist, Process.Start throws a Win32Exception. By then DataDir has already been created and filled. No fixture object exists, so Dispose never runs and the folder stays in the temp directory.

I want the interpreter and the stubs folder to be configurable without touching code. I also want construction to either yield a listening gateway or throw an exception that names the problem, cleaning up what it made.

Environment variables fit better than app settings here. The fixture starts before any test runs, and test runners and CI jobs set environment variables easily. The app settings collection is read-only and is bent open through reflection only for the service's own settings. I name them PICALC_PYTHON and PICALC_STUBS.

Two static properties, Python and StubRoot, read them on every access through a small helper. The helper treats an unset or empty variable as absent, so an empty value on Unix does not turn into an empty interpreter name. The defaults are exactly today's values, "python3" and "../../../../../stubs". With nothing set, the plap folder resolves to "../../../../../stubs/plap" and the script to "../../../../../stubs/EclasGateway/gateway.py" on Unix, as before. The only difference in the started command line is that the script path is now quoted, as DataDir already was, so a stubs folder with spaces still works.

Reading the variables at construction time, not in a static readonly field, matters for testing. A test can set a variable, build a Gateway, and restore the variable, and the next fixture sees the old value again.

The existing three-argument internal constructor stays, because another test class constructs Gateway with a concrete port, client id and secret. It now forwards to a new four-argument constructor that takes the interpreter explicitly, passing Python. That caller compiles unchanged and, with no variables set, starts the same command. The new overload also lets a test name a nonexistent interpreter directly, without going through the environment.

The constructor reads StubRoot once, so the samples folder and the script come from the same root. Before creating DataDir, it checks that the plap folder exists. If not, it throws an InvalidOperationException that names the full path it looked in and mentions PICALC_STUBS. Today the same situation surfaces as a DirectoryNotFoundException from Directory.GetFiles after DataDir has already been created. With the check first, nothing is left to clean up.

Process.Start sits in a try block that catches Win32Exception and turns it into an InvalidOperationException. That exception names the interpreter, mentions PICALC_PYTHON, and keeps the original as inner exception.

In the polling loop, each failed connect now first asks whether the process has exited. If it has, there is no point waiting the remaining attempts. The constructor throws with the script path, the exit code and the port. If all 100 attempts fail while the process is still running, the constructor throws instead of returning.

This last part changes behaviour for every caller, including the fixture used with a fixed port elsewhere. That is what I want: a gateway that does not listen should stop the fixture, not the test that first touches it.

All three failure paths go through one private Fail method. It kills the process if it was started and is still running, waits for it so the files are released, deletes DataDir with its contents, and returns the exception for the caller to throw. Returning rather than throwing keeps each call site a visible `throw`, so the compiler still sees that the constructor cannot fall off the end.

The field _process is still null when Fail runs from the Win32Exception handler, so Fail checks for null. It is assigned inside the try block, which a readonly field allows in a constructor. Dispose stays as it is. For a fixture that started properly, it still kills the process and deletes the folder.

The DataDir comment says Dispose deletes the folder, which remains true but is no longer the whole story, so I extend it. I rewrite the comment above the copy loop, because the path is no longer necessarily relative to the working directory. I extend the polling comment to cover the early exit and the final throw. The file header gets a sentence about the two variables and the fail-fast start.

For tests, a theory over the two variable names sets each in turn to a fresh, nonexistent path under the temp folder, constructs a default Gateway, and expects an InvalidOperationException whose message contains that path. For PICALC_STUBS, the message holds the full path of missing/plap, which contains the value. For PICALC_PYTHON, the samples come from the default folder and Process.Start fails on the missing interpreter, whose name is in the message.

Each case saves and restores the variable's previous value in a finally block, so a value set from outside survives the test. Environment variables are process-wide just like the app settings, and these tests live in the non-parallel Settings collection, so no other fixture starts meanwhile.

A second test passes an interpreter name that cannot exist to the four-argument constructor. It checks that the message names it and that the number of "picalc-gw-*" folders in the temp directory is the same before and after. That pins down the cleanup, which is the piece most easily lost later.

The early-exit and timeout paths would need a script that misbehaves on purpose, which this file cannot provide. I leave them covered by the message and code paths rather than a test.

@@ -5,7 +5,8 @@
  * reflection on the read-only AppSettings collection, so both test classes join the non-parallel
  * Settings collection. Module builds one tax module, which ProcessModuleIRSService turns into an
  * entity flag plus IDRS and CFOL texts. ProcessIRSService runs a whole request spanning two
- * periods.
+ * periods. PICALC_PYTHON and PICALC_STUBS, when set, name the interpreter and the stubs folder the
+ * gateway runs from, and a gateway that cannot start fails its fixture with a message saying why.
  */
 using PICalcService.Application.Helpers;
 using PICalcService.Application.Models;
@@ -15,6 +16,7 @@
 using PICalcService.Core.Requests;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using System.Diagnostics;
@@ -43,34 +45,96 @@
         public readonly int Port;
         /// <summary>
         /// A fresh folder per fixture, so no two instances share answer files; Dispose deletes it
-        /// with everything in it.
+        /// with everything in it, and so does a constructor that fails.
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "picalc-gw-" + Guid.NewGuid());
         private readonly Process _process;
 
+        /// <summary>
+        /// The interpreter that runs the gateway script: PICALC_PYTHON when set, python3 otherwise.
+        /// Read on every construction, so a test can change it for one fixture.
+        /// </summary>
+        public static string Python => FromEnvironment("PICALC_PYTHON", "python3");
+
+        /// <summary>
+        /// The folder holding plap and EclasGateway: PICALC_STUBS when set, otherwise the stubs
+        /// folder five levels above the test's working directory. It moves only the fixture's copy
+        /// of the samples and the script it starts.
+        /// </summary>
+        public static string StubRoot => FromEnvironment("PICALC_STUBS", "../../../../../stubs");
+
+        /// <summary>An unset or empty variable gives the fallback.</summary>
+        private static string FromEnvironment(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         public Gateway() : this(0, ClientId, Secret) { }
 
         /// <summary>Port 0 takes a free one.</summary>
-        internal Gateway(int port, string clientId, string secret)
-        {
+        internal Gateway(int port, string clientId, string secret) : this(port, clientId, secret, Python) { }
+
+        /// <summary>
+        /// Runs the script with the given interpreter. Throws InvalidOperationException, having
+        /// removed DataDir, when the samples are missing, the interpreter cannot be started, the
+        /// script exits, or it never accepts a connection.
+        /// </summary>
+        internal Gateway(int port, string clientId, string secret, string python)
+        {
+            var root = StubRoot;
+            var samples = Path.Combine(root, "plap");
+            var script = Path.Combine(root, "EclasGateway", "gateway.py");
+            if (!Directory.Exists(samples))
+                throw new InvalidOperationException($"Sample account data not found in \"{Path.GetFullPath(samples)}\"; set PICALC_STUBS to the stubs folder.");
             Directory.CreateDirectory(DataDir);
             // The samples are copied so that tests writing answers into DataDir leave the stub
-            // folder untouched; the path is relative to the test's working directory.
-            foreach (var f in Directory.GetFiles("../../../../../stubs/plap")) File.Copy(f, Path.Combine(DataDir, Path.GetFileName(f)));
+            // folder untouched; the default root is relative to the test's working directory.
+            foreach (var f in Directory.GetFiles(samples)) File.Copy(f, Path.Combine(DataDir, Path.GetFileName(f)));
             // Binding and stopping a listener turns port 0 into a concrete free port number; the
             // gateway script then binds that port itself.
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _process = Process.Start(new ProcessStartInfo("python3",
-                $"../../../../../stubs/EclasGateway/gateway.py {Port} {clientId} {secret} \"{DataDir}\"") { UseShellExecute = false });
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo(python,
+                    $"\"{script}\" {Port} {clientId} {secret} \"{DataDir}\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail($"The gateway interpreter \"{python}\" could not be started; set PICALC_PYTHON to a Python 3 interpreter.", e);
+            }
             // Polls up to 100 times, 100 ms apart, until the script accepts a connection; the
-            // first successful connect returns from the constructor.
+            // first successful connect returns from the constructor. A script that has already
+            // exited fails at once, and one that never listens fails after the last attempt.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
-            }
+                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                catch (SocketException)
+                {
+                    if (_process.HasExited)
+                        throw Fail($"The gateway script \"{script}\" exited with code {_process.ExitCode} before listening on port {Port}.");
+                    Thread.Sleep(100);
+                }
+            }
+            throw Fail($"The gateway script \"{script}\" did not accept a connection on port {Port} after 100 attempts.");
+        }
+
+        /// <summary>
+        /// Stops the script if it is still running and removes DataDir, since a constructor that
+        /// throws leaves no fixture to dispose; the caller throws the returned exception.
+        /// </summary>
+        private InvalidOperationException Fail(string message, Exception inner = null)
+        {
+            if (_process != null && !_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            Directory.Delete(DataDir, true);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
@@ -204,5 +268,37 @@
             // check.
             Assert.ThrowsAny<Exception>(() => new ProcessModuleIRSService().Process(Module("123-45-6789"), _gateway.Server("wrong"), false, "AB123"));
         }
+
+        /// <summary>
+        /// Each variable is pointed at a path that does not exist, so the message must name it;
+        /// like the app settings it is process-wide, so the previous value is put back.
+        /// </summary>
+        [Theory]
+        [InlineData("PICALC_PYTHON")]
+        [InlineData("PICALC_STUBS")]
+        public void GatewayTakesItsInterpreterAndStubFolderFromTheEnvironment(string variable)
+        {
+            var missing = Path.Combine(Path.GetTempPath(), "picalc-missing-" + Guid.NewGuid());
+            var previous = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, missing);
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => new Gateway());
+                Assert.Contains(missing, e.Message);
+            }
+            finally { Environment.SetEnvironmentVariable(variable, previous); }
+        }
+
+        [Fact]
+        public void GatewayThatCannotStartNamesTheInterpreterAndLeavesNoFolder()
+        {
+            var python = "no-such-python-" + Guid.NewGuid();
+            var before = Directory.GetDirectories(Path.GetTempPath(), "picalc-gw-*").Length;
+
+            var e = Assert.Throws<InvalidOperationException>(() => new Gateway(0, Gateway.ClientId, Gateway.Secret, python));
+
+            Assert.Contains(python, e.Message);
+            Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "picalc-gw-*").Length);
+        }
     }
 }
